A swing in the badminton drill works out the aim twice, once for the animation and again for every ball it returns, and each case repeats the idle follow-up. Make one decision per swing drive both, so pose and shot cannot drift apart. Gameplay must stay the same.

A swing currently reads isAimLeft and isAimRight in two separate chains. The first picks BadmintonHitLeft, BadmintonHitRight or BadmintonHitMiddle, and each of its three branches ends with the same QueueAnimation("BadmintonIdle") call. The second sits inside the ball loop and turns the same flags into 1, 2 or 0 for the ball's own HitBall, once for each ball that has canHit and onHitRange. The two chains agree today only because both happen to test left first. If someone changes the priority or adds an aim in one of them, the character would swing one way while the shuttle flies another.

I settle the direction in the chain that already chooses the animation, as a local int assigned in every branch, and pass that value to each ball. The idle animation is then queued once after the chain, still following the hit animation as it does now. A helper that returns the direction would still leave a second branch to choose the clip, so it would not bring the pairing into one place. I keep the plain numbers, because the ball's method already takes them and a new type would reach beyond this method.

With only isAimRight set, the present code plays BadmintonHitRight, queues idle and calls HitBall(2) on a hittable ball; the new code assigns 2 next to that same clip and passes it on. With both flags set, left wins in both versions, giving BadmintonHitLeft and 1. With neither set, the result is BadmintonHitMiddle and 0.

The one subtle difference is that the flags are read once per swing instead of again for each ball. That matters only if hitting a ball changed the aim partway through the loop, which it probably never does. A test should pin the clip and direction for left, right, neither and both, check that two hittable balls receive the same direction, and confirm that a swing with no ball in range still plays its clip and queues idle exactly once.

@@ -255,38 +255,29 @@
 		{
 			AudioManager.PlaySFX(SwingSound, 0f, 0.7f);
 			character.StopAnimation();
+			int direction;
 			if (isAimLeft)
 			{
 				character.PlayAnimation("BadmintonHitLeft");
-				character.QueueAnimation("BadmintonIdle");
+				direction = 1;
 			}
 			else if (isAimRight)
 			{
 				character.PlayAnimation("BadmintonHitRight");
-				character.QueueAnimation("BadmintonIdle");
+				direction = 2;
 			}
 			else
 			{
 				character.PlayAnimation("BadmintonHitMiddle");
-				character.QueueAnimation("BadmintonIdle");
-			}
+				direction = 0;
+			}
+			character.QueueAnimation("BadmintonIdle");
 
 			for (int i = ballList.Count - 1; i >= 0; i--)
 			{
 				if (ballList[i].canHit && ballList[i].onHitRange)
 				{
-					if (isAimLeft)
-					{
-						ballList[i].HitBall(1);
-					}
-					else if (isAimRight)
-					{
-						ballList[i].HitBall(2);
-					}
-					else
-					{
-						ballList[i].HitBall(0);
-					}
+					ballList[i].HitBall(direction);
 
 					ParticleSystem newEffect = GetHitEffect();
 					if(newEffect != null)
